A button that shows a spinner after a click keeps its idle label, so "Save" still reads "Save" while the work runs. Let callers optionally supply wording to display during progress, with the normal label returning afterwards. Buttons that supply none must look as they do today.

The content of the button is chosen from Text, IconCssClass and ChildContent only. If either of the first two is set, the icon markup and Text are written; otherwise ChildContent is. Nothing in that choice looks at inProgress, so the label cannot change while the button is busy. AutoShowProgress and ProgressCssClass are the only progress parameters beside each other here, and neither carries any wording.

I want an optional ProgressText parameter, read at render time. A parent could swap Text itself around the work, but then every page has to remember the idle label and put it back, and a button with a preset label makes that more awkward. Making the choice while rendering means Text is never overwritten, so the idle label comes back by itself once inProgress is false. Pages already call StopProgress on their buttons when their work ends, so they should need no new call for this.

The progress wording replaces the whole label, including the icon and any ChildContent. Keeping the icon would put two symbols around one short phrase, and an icon-only button probably has no gap prepared between its icon and a text. With Text "Save", IconCssClass "bi-save-fill" and ProgressText "Saving...", the present lines write the icon and "Save" even when inProgress is true. The new ones write just "Saving..." then, and the icon with "Save" once it is false. With ProgressText null or empty, the first condition fails and the old choice runs unchanged, whatever inProgress holds.

Sequence number 7 can serve both texts, since only one branch runs per render and the number then marks the same piece of label. The numbers after it can stay as they are. A test should pin down the label before, during and after progress, a button built from ChildContent alone, and a button in progress without ProgressText, which must keep its icon and text. Width is not held constant, so a longer phrase widens the button; I accept that, because the caller picks the wording.

@@ -78,6 +78,13 @@
         public bool AutoShowProgress { get; set; }
         [Parameter]
         public string? ProgressCssClass { get; set; }
+        /// <summary>
+        /// Optional text shown in place of the button's usual icon, text or ChildContent while
+        /// progress is displayed. When null or empty, the usual content stays. It has no effect
+        /// on a button that never shows progress.
+        /// </summary>
+        [Parameter]
+        public string? ProgressText { get; set; }
         [Parameter]
         public bool IsDefaultMargin { get; set; } = true;
         [Parameter]
@@ -314,9 +321,16 @@
             builder.AddAttribute(4, "title", Title);
             builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClickHandler));
 
-            // Text or an icon takes precedence. ChildContent is rendered only when both are empty.
-            // btnIcon is emitted as raw markup, not as encoded text.
-            if (!string.IsNullOrEmpty(Text) || !string.IsNullOrEmpty(IconCssClass))
+            // During progress, ProgressText stands in for the whole label, icon included, and the
+            // spinner below follows it. It shares sequence number 7 with Text because only one of
+            // these branches runs in any render.
+            if (inProgress && !string.IsNullOrEmpty(ProgressText))
+            {
+                builder.AddContent(7, ProgressText);
+            }
+            // Otherwise text or an icon takes precedence. ChildContent is rendered only when both
+            // are empty. btnIcon is emitted as raw markup, not as encoded text.
+            else if (!string.IsNullOrEmpty(Text) || !string.IsNullOrEmpty(IconCssClass))
             {
                 builder.AddContent(6, (MarkupString)btnIcon!);
                 builder.AddContent(7, Text);
